PropEditInt takes a plain object in both SetValue and CompareTo, but understands only another PropEditInt. A boxed number or a numeric string passed to SetValue is dropped without a sign, and CompareTo answers 1 for it even when the numbers are equal. Both methods should accept numbers of the built-in numeric types and integer text in the current culture, as long as the input is a whole number within int range. Anything else, including null, fractions, out-of-range numbers, booleans, enums and unreadable text, must still leave the value alone and compare as 1.

SetValue and CompareTo both declare their argument as object, and both start with an as-cast to PropEditInt. When the cast gives null, SetValue returns at once and CompareTo falls back to the 1 that its comment describes. So the signatures promise to cope with any object, while the bodies know exactly one type. A boxed 12 is a perfectly good new value for a property that wraps an int, yet it is treated the same as null or an unrelated object.

What makes this awkward is the silence. Take a property whose value is 5. SetValue(12, "Value") leaves it at 5 today, and so does SetValue("12", "Value"); there is no exception and no return value to tell the caller that nothing happened. CompareTo(5) on the same property gives 1, so a caller that uses the comparison to ask whether anything differs is told that 5 differs from 5. With the new behaviour both SetValue calls store 12, and CompareTo(5) on the property holding 5 gives 0.

I want both methods to share a single notion of readable input. If SetValue learned to take a raw number and CompareTo did not, a caller could store 12 and then be told that the property does not equal 12. One private reader that answers yes or no and hands back the int keeps them in step, and each method keeps its own reaction to a no: SetValue returns, CompareTo gives 1.

The obvious shortcut is Convert.ToInt32 on whatever arrives, but its rules are wrong for this job. It turns null into 0, so a call that leaves the property alone today would overwrite it with zero. It turns true into 1, rounds 2.5 to 2, and throws on text such as "abc" or on a long beyond the int range. Neither method throws for foreign input now, and I do not want callers to start needing a catch, so I test the accepted types explicitly.

Range and fractions are where a careless conversion does harm. A long of 5000000000 must not wrap into some unrelated int, and clamping it to int.MaxValue would store a number nobody asked for. For the integral types and decimal I go through decimal, which represents all their values exactly, then check the bounds and that truncation changes nothing. The bounds themselves are included, so a long equal to int.MaxValue is accepted and one above it is refused. A decimal 3.0 is taken as 3, and 3.5 is refused.

Float and double need their own branch, because converting NaN, an infinity or a huge double to decimal throws. I check the range while the number is still a double, and write the test as the negation of "at least the minimum and at most the maximum", since NaN fails both comparisons and is then rejected along with the infinities. The whole-number test also happens in double, because converting to decimal first rounds the value and could hide a tiny fraction. A double of 7.0 gives 7; 7.25 is left unused.

For strings I use int.TryParse with NumberStyles.Integer and the current culture. Text reaching a property editor is most likely typed by a person, so the current culture is the sensible reading of the sign. That style allows surrounding white space and a leading sign, and nothing more, so " 42 " becomes 42 and "-1" becomes -1 in the usual cultures, while "1,000", "1.0" and empty text are refused. Allowing thousands separators would make the same text mean different numbers in different cultures, which is worse than refusing it.

Booleans and enum values are deliberately left out. SetValue ignores its propertyName argument, so a boxed true meant for some other property would otherwise land in Value as 1. Enums need a little care here, because a type-code check reports an enum as its underlying integer type. The is operator on a boxed enum is false for int and the other numeric types, so plain type tests keep them out without a special case.

Existing callers that pass a PropEditInt see no difference. The reader looks for that type first and takes its Value property, just as both methods do now, so a subclass that overrides the property is still asked through it. GPropCache compares its Instances objects with each other, and TPropertyDeviationAlarm passes one wrapper to the other's SetValue with "Value"; both take that first route. The comparison also keeps its direction, argument against this instance, so 3 versus 5 stays positive.

SetValue still assigns through the Value property and not the field, so a raw number is reported like any other assignment, and the header comment already says that Value notifies only when the stored number actually differs. That comment also speaks only of being overwritten from another instance, which becomes too narrow, so it should mention the wider input. The remark in CompareTo that anything other than a PropEditInt gives 1 becomes false and has to be reworded too.

The subclasses deserve a look. PropEditIntEnabled calls base.SetValue, so a raw value it forwards will now take effect, which is the intent. ValidatedPropEditInt overrides both methods and probably does its own cast first, in which case raw input is still ignored there; that has to be checked, but it can be handled separately. It is also worth checking whether any caller relies on getting 1 for a raw number, though that seems unlikely to be a deliberate choice.

A test should pin both methods with the same inputs. Starting from 5, SetValue with 12, 12L, 12.0 and "12" should each leave 12, while null, true, a boxed enum, 2.5, double.NaN, 5000000000L and "abc" should each leave 5 without throwing. CompareTo on a property holding 5 should give 0 for 5 and "5", a negative result for 3, a positive one for 9, and 1 for every refused input. Two PropEditInt instances holding 3 and 5 should be compared as well, to hold the existing direction in place.

@@ -2,9 +2,12 @@
  * Wraps an int as an editable property object that can be cloned, compared and overwritten from
  * another instance, and reports changes through the inherited SetChanging/SetChanged calls. Value,
  * IsEnable, Visibility and IsCommonPropertyEqual notify only when the stored value actually
- * differs, while IsSampleProperty never notifies.
+ * differs, while IsSampleProperty never notifies. CompareTo and SetValue also take a boxed number
+ * or integer text; SetValue ignores whatever does not hold a whole number within int range, and
+ * CompareTo gives 1 for it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Kernel.Helpers;
 using WPFHelpers.InterfacesWpf;
@@ -52,13 +55,12 @@
 
 		public virtual int CompareTo(object obj)
 		{
-			PropEditInt compareTPInt = obj as PropEditInt;
-
-			if (compareTPInt != null)
-			{
-				int v = compareTPInt.Value;
+			int v;
+
+			if (TryReadInt(obj, out v))
+			{
 				// The argument's value is compared against this one, so this 3 versus other 5
-				// yields a positive result; anything that is not a PropEditInt, including null,
+				// yields a positive result; an argument that holds no whole int, including null,
 				// gives 1.
 				return v.CompareTo(this.Value);
 			}
@@ -68,14 +70,15 @@
 
 		public virtual void SetValue(object newValue, string propertyName)
 		{
-			PropEditInt newTPInt = newValue as PropEditInt;
-			if (newTPInt == null)
+			int nNewValue;
+
+			// Input that holds no whole int, including null, leaves the present value alone.
+			if (!TryReadInt(newValue, out nNewValue))
 				return;
-
 
 			// propertyName is ignored here, and the copy goes through the setter so the change
 			// notifications fire.
-			this.Value = newTPInt.Value;
+			this.Value = nNewValue;
 		}
 
 		bool m_bIsEqual = true;
@@ -134,6 +137,63 @@
 
 		public void CloneValidationEvents(object oTargetObject)
 		{
+		}
+
+		// Reads an int from another PropEditInt, integer text or a boxed number. Returns false
+		// instead of throwing when the source does not hold a whole number within int range.
+		private static bool TryReadInt(object source, out int result)
+		{
+			PropEditInt tsPropertyInt = source as PropEditInt;
+			if (tsPropertyInt != null)
+			{
+				result = tsPropertyInt.Value;
+				return true;
+			}
+
+			string sText = source as string;
+			if (sText != null)
+				return int.TryParse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+
+			return TryReadNumber(source, out result);
+		}
+
+		// Booleans and enums are not numbers here: SetValue ignores the property name, so a value
+		// meant for another property must not end up in Value.
+		private static bool TryReadNumber(object source, out int result)
+		{
+			result = 0;
+
+			if (source is double || source is float)
+			{
+				double dNumber = Convert.ToDouble(source, CultureInfo.InvariantCulture);
+
+				// Written as a negation so that NaN, which fails both comparisons, is rejected.
+				if (!(dNumber >= int.MinValue && dNumber <= int.MaxValue))
+					return false;
+				if (Math.Floor(dNumber) != dNumber)
+					return false;
+
+				result = (int)dNumber;
+				return true;
+			}
+
+			if (source is int || source is long || source is short || source is sbyte
+				|| source is uint || source is ulong || source is ushort || source is byte
+				|| source is decimal)
+			{
+				// decimal holds every value of these types exactly.
+				decimal mNumber = Convert.ToDecimal(source, CultureInfo.InvariantCulture);
+
+				if (mNumber < int.MinValue || mNumber > int.MaxValue)
+					return false;
+				if (decimal.Truncate(mNumber) != mNumber)
+					return false;
+
+				result = (int)mNumber;
+				return true;
+			}
+
+			return false;
 		}
 
 		bool m_bIsEnableProperty = true;
